In create mode the resource dialog gives no feedback about the typed name. An empty name makes OK silently do nothing. An existing file is silently reused instead of created. The user never sees which folder the file will land in. Typing "core" creates a project file with the name of SharePoint's own resource file.

Create mode should show, under the name box and while the user types, the full path that OK will create or reuse, or the reason the name cannot be used. OK should be enabled only for a usable name, and "core" should be refused. Select mode stays as it is.

In create mode the dialog is an editable combo that holds only the feature-local entry. The user types a name and presses OK. btnOK_Click returns early when ResourceFileName is empty. Otherwise it filters the name through Common.FilterIllegalCharsInFileName and builds the target folder, which is either the feature's Resources folder or the project's 12\Resources. If the file is missing it calls Common.AddNewCulture, and then it sets DialogResult to OK. The choices it makes along the way never reach the user. An empty name does nothing at all. An existing file is kept without a word. The filtered name replaces the combo text just before the dialog closes, so the user never sees it.

The worst case is "core". In select mode "core" stands for SharePoint's own resource file. In create mode nothing stops the user typing it. Today "core", " Core " or "core.resx" all reduce to a name whose filtered form is "core", so the dialog adds 12\Resources\core.resx to the project. That file would probably be deployed over the platform's own core.resx. Nothing later in the code warns about it, so the dialog is the place to refuse it.

The fix is a status line under the combo, shown only in create mode and refreshed on every change to the combo text. For a usable name it shows the full path and says whether that file "Will be created" or "Exists and will be used". For an unusable name it shows the reason, and OK is disabled. Disabling OK also covers the Enter key, because a disabled AcceptButton does not click. That removes the silent dead end for an empty name.

The main design question is where the decisions live. Today the target name and folder are computed inline in btnOK_Click, and the status line needs the same values. A second copy would drift from the first. I pull them into GetTargetName(local) and GetTargetFolder(local), and btnOK_Click then calls those two. The comment about the local file being named Resources and other names being filtered moves into GetTargetName, where the rule now lives. The checks go into ValidateNewName, which returns null for a usable name or the message to show. The status line and btnOK_Click both call it.

I could have reported problems with a message box from btnOK_Click and left the layout alone. That still gives no feedback before the click, and it never shows the path or the exists-or-create outcome, which is the information the user lacks today. A message box only for "core" would fix the worst case and leave the rest silent. The inline line fits a small dialog better.

The rules in ValidateNewName are these. An empty ResourceFileName gives "Enter a name for the new resource file.". The feature-local value "_Res" is always usable, because its file name is the fixed "Resources". For other names I check the filtered name, not the raw text. If filtering leaves nothing, the name has no usable file name characters. FilterIllegalCharsInFileName probably returns an empty string then, and IsNullOrEmpty also covers null. If the filtered name equals "core" ignoring case, it is refused. Checking after filtering means "core" typed with stray illegal characters around it is caught too, since the file that would be written is what matters.

UpdateStatus runs on every keystroke and reaches into the project through ContainingProject and Common.GetProjectItemPath. Either could throw on an odd project layout. An exception from a TextChanged handler would escape to the message loop, so UpdateStatus catches it, shows the message in the status line and leaves OK enabled. A click then goes through btnOK_Click as today, and its catch reports the error with DialogError.ShowError and keeps the dialog open. The behaviour in that failure case stays what it is now.

btnOK_Click keeps its early return for an empty name, which still matters in select mode. In create mode it now calls ValidateNewName first. If the name is refused, it writes the reason to the status line and returns without closing. This is normally unreachable, since OK is disabled then, but the check stays so that btnOK_Click does not depend on the button state. The rest runs as before: the file is created unless it exists, the combo text gets the filtered name for non-local names, and DialogResult becomes OK.

Two examples, for a project file at C:\P\P.csproj. Typing " Labels.RESX " today does nothing visible until OK, which creates C:\P\12\Resources\Labels.resx or reuses it silently. With the change, the status line reads "Will be created: C:\P\12\Resources\Labels.resx" as soon as the text is complete, or "Exists and will be used: …" when the file is there, and OK behaves as before. Typing "core" today creates C:\P\12\Resources\core.resx. With the change, the line reads "\"core\" is SharePoint's own resource file and cannot be created here." and OK is disabled.

The layout needs room for the new line. An offset of 25 pixels in create mode and 0 in select mode is added to the client height and to the buttons' top, so select mode keeps exactly its current 360 by 100 size and button positions. The label sits at y 62 under the combo, spans its width and has AutoEllipsis on, because project paths are often longer than 340 pixels. It is added to the controls in both modes but is visible only in create mode. btnOK becomes a field instead of a local in the constructor, so UpdateStatus can enable and disable it. Its name, text, Click handler and role as AcceptButton do not change.

In create mode the constructor hooks TextChanged and calls UpdateStatus once at the end. With an empty combo, OK starts disabled and the line asks for a name. Choosing the feature-local entry from the drop-down changes the text, so TextChanged covers that path too and shows the feature's Resources\Resources.resx path.

The callers open the dialog in both modes, check for DialogResult.OK and a non-empty ResourceFileName, and take the name. ResourceFileName itself does not change, and the dialog still closes with OK only after a successful creation or reuse. The only difference callers can notice is that create mode can no longer return "core". Select mode can still return "core", because there it means the platform file.

The header comment and the class summary need to mention the status line, the disabled OK and the refusal of "core". The comment next to the OK button should say that in create mode OK is also disabled while the name cannot be used.

Tests should pin down the following. Select mode keeps its size and its behaviour. In create mode, an empty name disables OK. "core", "Core.resx" and " core " are refused. The feature-local entry is always accepted and points at the feature's Resources folder. A name whose file exists gets the "Exists and will be used" text and leaves that file untouched when OK is pressed. A new name gets the "Will be created" text, and ResourceFileName returns the filtered name after OK.

@@ -1,9 +1,11 @@
 /*
  * Works in one of two modes chosen at construction. In select mode, the combo is a fixed list of
  * the feature-local entry, "core" and the project's resource base names, with CurrentFile
- * preselected. In create mode, the combo is editable and the user types a name. ResourceFileName
- * turns the combo text into the name the caller uses, and btnOK_Click, the only path by which OK
- * closes the form, creates the file in create mode before closing.
+ * preselected. In create mode, the combo is editable and the user types a name; a status line under
+ * it shows the file that OK will create or reuse, or why the name cannot be used, and OK is enabled
+ * only for a usable name. ResourceFileName turns the combo text into the name the caller uses, and
+ * btnOK_Click, the only path by which OK closes the form, creates the file in create mode before
+ * closing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     /// <summary>
     /// Picks a resource file, or with CreateNew names and creates one: "&lt;Feature
     /// folder&gt;\Resources" (ResourceFileName "_Res", the feature's Resources\Resources.resx) or a
-    /// name in the project's 12\Resources (without .resx); "core" is SharePoint's own file.
+    /// name in the project's 12\Resources (without .resx); "core" is SharePoint's own file and
+    /// can be selected but not created.
     /// </summary>
     public class DialogSelectResource : Form
     {
@@ -24,6 +27,8 @@
         private ProjectItem m_feature_folder;
         private bool m_create_new;
         private ComboBox cboResourceFile = new ComboBox();
+        private Label lblStatus = new Label();
+        private Button btnOK = new Button();
 
         public DialogSelectResource(ProjectItem FeatureFolder, bool CreateNew, string CurrentFile)
         {
@@ -34,7 +39,9 @@
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MinimizeBox = false;
             this.MaximizeBox = false;
-            this.ClientSize = new System.Drawing.Size(360, 100);
+            // Create mode has an extra status line under the combo, which moves the buttons down.
+            int offset = CreateNew ? 25 : 0;
+            this.ClientSize = new System.Drawing.Size(360, 100 + offset);
             Label lblInfo = new Label();
             lblInfo.Text = CreateNew ? "Name of the new resource file:" : "Resource file:";
             lblInfo.SetBounds(10, 10, 340, 20);
@@ -50,21 +57,28 @@
                 // A CurrentFile of "_Res", in any case, maps to the feature-local entry.
                 cboResourceFile.SelectedItem = string.Compare(CurrentFile, "_Res", true) == 0 ? C_FEATURE_LOCAL : CurrentFile;
             }
-            Button btnOK = new Button();
+            lblStatus.SetBounds(10, 62, 340, 20);
+            lblStatus.AutoEllipsis = true;
+            lblStatus.Visible = CreateNew;
             btnOK.Name = "btnOK";
             btnOK.Text = "OK";
             // OK has no DialogResult; btnOK_Click sets it only when a name is given and creation
-            // succeeds.
-            btnOK.SetBounds(195, 65, 75, 25);
+            // succeeds. In create mode OK is also disabled while the typed name cannot be used.
+            btnOK.SetBounds(195, 65 + offset, 75, 25);
             btnOK.Click += new EventHandler(btnOK_Click);
             Button btnCancel = new Button();
             btnCancel.Name = "btnCancel";
             btnCancel.Text = "Cancel";
             btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.SetBounds(275, 65, 75, 25);
-            this.Controls.AddRange(new Control[] { lblInfo, cboResourceFile, btnOK, btnCancel });
+            btnCancel.SetBounds(275, 65 + offset, 75, 25);
+            this.Controls.AddRange(new Control[] { lblInfo, cboResourceFile, lblStatus, btnOK, btnCancel });
             this.AcceptButton = btnOK;
             this.CancelButton = btnCancel;
+            if (CreateNew)
+            {
+                cboResourceFile.TextChanged += new EventHandler(cboResourceFile_TextChanged);
+                UpdateStatus();
+            }
         }
 
         /// <summary>The base names of the .resx files in the project's 12\Resources.</summary>
@@ -80,6 +94,62 @@
             }
             catch { }
             return names;
+        }
+
+        private void cboResourceFile_TextChanged(object sender, EventArgs e)
+        {
+            UpdateStatus();
+        }
+
+        /// <summary>The file name, without .resx, that create mode uses for the typed name.</summary>
+        private string GetTargetName(bool local)
+        {
+            // The local file is named Resources; other names have illegal file name characters
+            // filtered out.
+            return local ? "Resources" : Common.FilterIllegalCharsInFileName(ResourceFileName);
+        }
+
+        /// <summary>The folder in which create mode puts the file.</summary>
+        private string GetTargetFolder(bool local)
+        {
+            return local ? Common.GetProjectItemPath(m_feature_folder) + "\\Resources" :
+                Path.GetDirectoryName(m_feature_folder.ContainingProject.FileName) + "\\12\\Resources";
+        }
+
+        /// <summary>Null when the typed name can be created or reused, otherwise the reason it cannot.</summary>
+        private string ValidateNewName()
+        {
+            string text = ResourceFileName;
+            if (string.IsNullOrEmpty(text)) return "Enter a name for the new resource file.";
+            if (text == "_Res") return null;
+            string name = GetTargetName(false);
+            if (string.IsNullOrEmpty(name)) return "The name has no characters that can be used in a file name.";
+            if (string.Compare(name, "core", true) == 0) return "\"core\" is SharePoint's own resource file and cannot be created here.";
+            return null;
+        }
+
+        /// <summary>Shows in create mode what OK will do with the typed name and enables OK accordingly.</summary>
+        private void UpdateStatus()
+        {
+            try
+            {
+                string error = ValidateNewName();
+                btnOK.Enabled = error == null;
+                if (error != null)
+                {
+                    lblStatus.Text = error;
+                    return;
+                }
+                bool local = ResourceFileName == "_Res";
+                string file = GetTargetFolder(local) + "\\" + GetTargetName(local) + ".resx";
+                lblStatus.Text = (File.Exists(file) ? "Exists and will be used: " : "Will be created: ") + file;
+            }
+            catch (Exception ex)
+            {
+                // OK stays usable so that btnOK_Click reports the failure as before.
+                btnOK.Enabled = true;
+                lblStatus.Text = ex.Message;
+            }
         }
 
         public string ResourceFileName
@@ -104,12 +174,16 @@
                 if (string.IsNullOrEmpty(ResourceFileName)) return;
                 if (m_create_new)
                 {
+                    // A name that cannot be used leaves the dialog open with the reason shown.
+                    string error = ValidateNewName();
+                    if (error != null)
+                    {
+                        lblStatus.Text = error;
+                        return;
+                    }
                     bool local = ResourceFileName == "_Res";
-                    // The local file is named Resources; other names have illegal file name
-                    // characters filtered out.
-                    string name = local ? "Resources" : Common.FilterIllegalCharsInFileName(ResourceFileName);
-                    string folder = local ? Common.GetProjectItemPath(m_feature_folder) + "\\Resources" :
-                        Path.GetDirectoryName(m_feature_folder.ContainingProject.FileName) + "\\12\\Resources";
+                    string name = GetTargetName(local);
+                    string folder = GetTargetFolder(local);
                     // An existing file is kept, and the dialog then just returns its name.
                     if (!File.Exists(folder + "\\" + name + ".resx"))
                         Common.AddNewCulture(name, null, m_feature_folder.ContainingProject, local ? m_feature_folder : null);
